When a chapter record in the configuration is wrong, the failure gives no clue where to look. A level list such as "5||7" fails with a general parsing error that names neither the chapter nor the offending entry. A record with an id but without one of its other fields fails without naming the chapter. With many chapters, whoever maintains the data must search by hand. These failures should state the chapter id and the missing field, or the bad entry and its whole list. Valid data must load as today, and the exception types and the moment of failure must stay the same.

Chapter data is written by people, so the usual mistakes are a stray separator in levelList or a field left out of a record. Both already stop the program with an exception, which is right. What is missing is the location: neither failure says which chapter is at fault, and for a level list the text that could not be parsed is not tied to the list it came from.

The level list case comes from m_levelIdList, which splits _levelList on the pipe and hands each piece straight to int.Parse. int.Parse knows only the piece, so its message cannot mention a chapter. The property is also parsed on every read rather than once at loading, so the exception surfaces in whatever code happens to ask for the levels. MapData, for instance, passes m_levelIdList directly to the level library, and a stack trace from there says nothing about which record is broken.

Take chapter 102 with levelList "5||7". The split gives "5", an empty string and "7"; the first parses, and the second makes int.Parse throw a FormatException with only its general text. After the change the same read still throws a FormatException, but the message is: Chapter 102: bad level id "" in levelList "5||7". That is enough to open the data and correct it. An entry of 99999999999 is a different failure, because int.Parse raises OverflowException for it, and it gets the same description.

I want to keep those two exception types apart. Switching to int.TryParse would be shorter, but it returns false for both cases and would fold an overflow into whichever type I chose to throw. Catching each type and throwing the same type again, with the first exception as its inner exception, leaves any existing handler working and keeps the runtime's own detail available. The wording of the message lives in one small method so the two catch blocks cannot drift apart.

Checking the list in Init would report the mistake earlier, and that is tempting. It would also change which data loads: a chapter with a bad list that nobody reads gets through Init today, because Init only stores the string. Turning that into a loading failure is a separate decision about strictness, so parsing stays in the getter and the failure comes at the same moment as before. The getter also keeps returning a fresh list on each access.

The second gap is in Init. After the id, the other fields are read with the indexer on record, and with an ordinary dictionary a missing key raises KeyNotFoundException. Depending on the runtime, that message may or may not name the key, and it certainly cannot name the chapter. If chapter 102 has no alias, record["alias"] fails that way now. The new lookup throws the same exception type with the text: Chapter 102: record has no "alias" field. The reads keep their order, so when two fields are absent the first one read is still the one reported.

One shared lookup serves every field after the id, including pricetype, pricevalue, rmbvalue and desc. The price fields pass through InitValue with -1 as a fallback, which might suggest that they are optional, but the indexer runs before InitValue is called, so an absent key already throws. I keep that rule and do not let the fallback cover missing keys. The tests already expect cost_null and -1 for a free chapter, and such a record goes through the same InitValue calls as before.

The id itself stays on its existing path. Until it is read there is no chapter number to put in a message, and a "null" id must still make Init return false. The lookup relies on _id being set first, which holds because the assignment comes right before the first use; a short comment records this. I also leave AsInt alone. How it reacts to a value of the wrong kind is decided in the JSON library and would have to be checked there, so I promise nothing about that case.

The comment on m_levelIdList needs correcting too. It says that a space makes int.Parse throw, which is true of a piece that is only a space but misleading for one padded with spaces. int.Parse accepts surrounding white space, so "5| 6|7" yields 5, 6 and 7 now and does so afterwards. The new comment says which pieces fail, with which exception, and that the message identifies the chapter.

Tests should pin the behaviour from both sides. A record with "5||7" should pass Init, then throw FormatException on reading m_levelIdList, with the chapter id and the full list in the message; an oversized number should throw OverflowException with the same details. Removing alias, and separately pricetype, should give a KeyNotFoundException that names the chapter and the field. A valid "5|6|7" and a padded "5| 6|7" should both still parse, which guards against the checks becoming stricter than intended.

@@ -164,8 +164,9 @@
     private string _levelList;
     /// <summary>
     /// Parsed afresh on every access, so each read allocates a new list and edits to it are not
-    /// kept. Pieces are not trimmed, so a space or an empty piece makes int.Parse throw
-    /// FormatException.
+    /// kept. A piece that is empty, blank or not a whole number throws FormatException, and one
+    /// too large for an int throws OverflowException. Both messages name the chapter, the piece
+    /// and the whole list.
     /// </summary>
     public List<int> m_levelIdList
     {
@@ -175,11 +176,33 @@
             string[] idList = _levelList.Split('|');
             foreach (string str in idList)
             {
-                list.Add(int.Parse(str));
+                list.Add(ParseLevelId(str));
             }
             return list;
         }
     }
+
+    private int ParseLevelId(string piece)
+    {
+        try
+        {
+            return int.Parse(piece);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadLevelId(piece), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadLevelId(piece), e);
+        }
+    }
+
+    private string DescribeBadLevelId(string piece)
+    {
+        return "Chapter " + _id + ": bad level id \"" + piece + "\" in levelList \"" + _levelList + "\".";
+    }
+
     public int m_sumeLevel { get { return _sumeLevel; } }
     public int m_sumeStar { get { return _sumeStar; } }
     private int _sumeLevel;
@@ -199,6 +222,18 @@
 	
 	public string m_des { get { return _des; } }
     private string _des;
+
+    // Only for fields read after the id, because the message relies on _id being set.
+    private IJsonNode GetChapterField(IDictionary<string, IJsonNode> record, string field)
+    {
+        IJsonNode node;
+        if (!record.TryGetValue(field, out node))
+        {
+            throw new KeyNotFoundException("Chapter " + _id + ": record has no \"" + field + "\" field.");
+        }
+        return node;
+    }
+
     public SingleChapterInfo()
     {
 
@@ -209,17 +244,17 @@
         if (record["id"].ToString() == "null")
             return false;
         _id = record["id"].AsInt();
-        _name = record["name"].ToString();
-        _index = record["index"].AsInt();
-        _alias = record["alias"].ToString();
-        _levelList = record["levelList"].ToString();
-        _sumeLevel = record["sumeLevel"].AsInt();
-        _sumeStar = record["sumeStar"].AsInt();
-        _unlockStar = record["unlockStar"].AsInt();
-        _rewards = record["rewards"].ToString();
+        _name = GetChapterField(record, "name").ToString();
+        _index = GetChapterField(record, "index").AsInt();
+        _alias = GetChapterField(record, "alias").ToString();
+        _levelList = GetChapterField(record, "levelList").ToString();
+        _sumeLevel = GetChapterField(record, "sumeLevel").AsInt();
+        _sumeStar = GetChapterField(record, "sumeStar").AsInt();
+        _unlockStar = GetChapterField(record, "unlockStar").AsInt();
+        _rewards = GetChapterField(record, "rewards").ToString();
         // pricetype -1, 1 and 2 become cost_null, coin and diamond, with -1 also passed to
         // InitValue as the fallback. Any other value leaves _costType at its default value.
-        switch(InitValue(record["pricetype"],-1))
+        switch(InitValue(GetChapterField(record, "pricetype"),-1))
         {
             case -1:
                 _costType = costType.cost_null;
@@ -232,10 +267,10 @@
                 break;
         }
 
-        _costValue = InitValue(record["pricevalue"], -1);
-        _rmbCostValue = InitValue(record["rmbvalue"], -1);
+        _costValue = InitValue(GetChapterField(record, "pricevalue"), -1);
+        _rmbCostValue = InitValue(GetChapterField(record, "rmbvalue"), -1);
 		
-		_des = record["desc"].ToString();
+		_des = GetChapterField(record, "desc").ToString();
         return true;
     }
 }
